When printing labels on a thermal printer fails, the "print in progress" dialog stays on screen, because it is only closed after a successful run. The dialog should close however the print attempt ends, so the user can get back to the screen and try again. Failures should still be logged.

ThermalPrinting shows a progress dialog through Activity.RunOnUiThread, hands the stored labels to tprinter.Print, and then dismisses the dialog as the last statement of the same try block. Anything that throws in between jumps to the catch, which only logs. The dismissal is skipped and nothing else in the method closes the dialog. Suppose tprinter.Print("", labels) throws because the connection drops: today the log gets "Error Printing lable on thermal printer." and the dialog stays up. The work runs inside Task.Run, so the caller never learns of the failure either; the USB permission receiver simply invokes ThermalPrinting and moves on.

There is a second way to the same result. The dismissal reads Activity again after the print has finished. If the fragment has been detached from its activity in the meantime, that property is null, the call throws, a successful print is logged as an error, and the dialog is left behind on an activity that may still be alive.

I move the dismissal into a finally block, which covers success and failure with one piece of code; repeating it in the catch would leave two copies to keep in step. The host activity is read once before the try and used for both showing and dismissing, so a detach during printing no longer matters. With the failing print above, the error is logged first and the dialog then closes. With a print that succeeds while the fragment is detached, the dialog closes and no false error is logged.

Two edge cases need care. If the activity is already null at the start, the show call throws and is logged as now, and the finally block must not throw again, hence the null-conditional call. Holding on to the activity also means it may have been destroyed by the time the dismissal runs, and dismissing a dialog whose window is gone can throw on the UI thread, so I check IsDestroyed there. A test should use a printer whose Print throws and check that the error is logged and the dialog is dismissed, plus a normal print that still dismisses it once.

@@ -268,10 +268,13 @@
         {
             Task.Run(async () =>
             {
+                // Read once, so the dialog can still be dismissed if the fragment is detached while
+                // printing.
+                AndroidX.Fragment.App.FragmentActivity activity = Activity;
+                CustomProgressDialog mProgressDialog = null;
                 try
                 {
-                    CustomProgressDialog mProgressDialog = null;
-                    Activity.RunOnUiThread(() =>
+                    activity.RunOnUiThread(() =>
                     {
                         mProgressDialog = ((HomeActivity)TakeAction).GetProgressDialog(Resources.GetString(Resource.String.print_inprogress_msg));
                         mProgressDialog.Show();
@@ -285,16 +288,23 @@
                         // passed in one call.
                         tprinter.Print("", labels);
                     }
-                    Activity.RunOnUiThread(() =>
-                    {
-                        mProgressDialog.Dismiss();
-                        App.Container.Resolve<ILogger>().Log(LogLevel.Info, "ThermalPrinting", "Print dialog box|Hide.");
-                    });
                 }
                 catch (Exception ex)
                 {
                     // As with discovery, failures are only logged.
                     App.Container.Resolve<ILogger>().Log(LogLevel.Error, ex, "Error Printing lable on thermal printer.");
+                }
+                finally
+                {
+                    // Runs after a failed print too, so the dialog never outlives the attempt.
+                    activity?.RunOnUiThread(() =>
+                    {
+                        if (!activity.IsDestroyed)
+                        {
+                            mProgressDialog.Dismiss();
+                            App.Container.Resolve<ILogger>().Log(LogLevel.Info, "ThermalPrinting", "Print dialog box|Hide.");
+                        }
+                    });
                 }
             });
         }
